When a bulk SMS run finishes with failures, the dialog only says it is complete and disables the start button. The operator sees which numbers failed but has no way to send to them again short of building a new list by hand. Let the operator resend just the failed messages from the same dialog, with the start button, as often as needed. Each message must keep its own text. The completion label and message should say how many can be resent. The failure box should start empty for each resend. A run without failures should finish as it does today.

The completion branch treats every finished run the same way. Once `_currentphoneIndex` reaches the phone count, it stops the timer, writes "短信发送完成" to the label, disables `btn_开始` and `btn_暂停`, enables `btn_Ok` and shows a message box with the same text. It never looks at whether anything failed. The failures are known by then, because both send paths have filed them in `_failedPhoneReport`, but nothing acts on them. The operator is left with a list of numbers and a dead start button.

The report alone is not enough to resend from. It maps a number to a failure reason and does not hold the text. In batch mode that hardly matters, since the whole chunk shares one text. When `_is_标记了顾客名称` is set, each number gets its own text, and a resend that lost the pairing could address a customer by someone else's name. So I need to keep number and text together at the moment of failure.

I could look the text up afterwards by searching the phone list for each failed number. That goes wrong when a number occurs twice. Say A, B, A are sent with texts t1, t2, t3, and only the third message fails. Searching for A finds t1, which has already arrived, and t3 is never resent. Storing the pair inside the single-send method avoids this, because both values are its parameters there.

That method also swallows the exception when a number is already in the report. If I put the new recording inside the try block after `Add`, a second failed message to the same number would be skipped. I therefore record before the try. With A, B, A and both A messages failing, the report and the text box still show A once, while the resend holds (A, t1) and (A, t3). The comment there says a repeat failure is not stored, which stops being true, so it needs rewording.

In batch mode the failures come back as a dictionary keyed by number, and the loop skips numbers already recorded. I add the number right after it enters the report, so each failed number is queued once. Since all of them get the same text, one resend per number is enough. I assume the keys are exactly the numbers that were passed in. The existing code treats them that way, but it still has to be checked in `SendMessage`.

For the trigger I prefer the start button to a yes/no question at completion. A question forces a decision before the operator has read the reasons, and the cause may need fixing first. The button stays available as long as the dialog is open. It also needs no new control, so the form's layout is untouched. I leave its caption alone and explain the resend in the message box.

The start handler has to tell a resend from an ordinary start or resume. Comparing `_currentphoneIndex` with the count looks sufficient but is not. The pause button stops the timer, and it can be pressed after the last chunk but before the tick that reports completion. The index then already equals the count, and the next start would launch a resend the operator was never told about. A separate flag, `_is_等待重发`, set only in the completion branch, removes that ambiguity: resuming in that gap still leads to the completion message first.

Preparing the resend means turning the failures into the next run. I assign fresh lists to `_list_手机号` and, in per-number mode, to `_list_短信内容`. The group-send form hands its own lists to the dialog by reference, so clearing or refilling them in place would change the caller's data. Replacing the references leaves those lists as they are. In batch mode the content list stays, because its single text still applies. The existing tick then sends the new lists without knowing it is a resend.

The rest of the state has to start over too. `_failedPhoneReport` must be cleared, otherwise a number that fails again would be taken for a duplicate and not shown, nor, in batch mode, queued for another try. The failure box is emptied as well, so that it lists only what failed in the current round. The cost is that stopping halfway through a resend leaves untried numbers off the box. I accept that, since old and new failures mixed together would be harder to read. The progress bar goes back to 0 before its maximum shrinks to the new count, and the pause button is enabled again because completion disabled it.

Take three numbers in batch mode where the second fails with "余额不足". Under the present lines the label reads "短信发送完成", the start button is disabled and the run is over. Under the new lines the label reads "短信发送完成，待重发1条", the message box says that one message can be resent, and the start button is enabled. Clicking it sets the label to "重发数量：1条", the maximum to 1, and starts the timer for that one number. If it succeeds, the next completion finds no failures, and the label and message are the plain "短信发送完成".

A run without failures keeps its texts and its disabled start button, because the count of pending failures is zero. An empty phone list behaves the same way. The prompt on closing probably compares the same index with the list count. If so, it should also cover an unfinished resend, since both are reset together, but I would confirm that by closing the dialog midway.

A test should pin down four things: a per-number run with a repeated number resends the text that actually failed; a number that fails twice in a row reappears in the box and can be tried a third time; the caller's lists have the same contents after a resend; and pausing just before completion and resuming still shows the completion message before anything is sent again.

@@ -3,8 +3,9 @@
  * that failed. The caller fills the public lists and the flag before the form loads. The start
  * button starts the timer, and each tick sends the next chunk of numbers. When the flag is set,
  * each number gets its own text; otherwise the whole chunk is sent as one batch. The pause button
- * stops the timer. Failures from either send path are recorded once per number and shown in the
- * text box.
+ * stops the timer. Failures from either send path are recorded once per number in each round and
+ * shown in the text box. When a round ends with failures, the start button stays enabled and
+ * begins a new round that sends only the failed messages again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
         private SendMessage _sendMessage;
         /// <summary>
         /// Maps a phone number to its failure reason, so each number is recorded and displayed
-        /// once.
+        /// once per round.
         /// </summary>
         private Dictionary<string, string> _failedPhoneReport;
+        /// <summary>
+        /// Numbers to send again in the next round. A number can occur more than once when each
+        /// number gets its own text.
+        /// </summary>
+        private List<string> _list_失败手机号;
+        /// <summary>
+        /// Index-aligned with the failed numbers when the flag is true; otherwise it stays empty.
+        /// </summary>
+        private List<string> _list_失败短信内容;
+        /// <summary>
+        /// True from the completion of a round with failures until the start button is clicked.
+        /// </summary>
+        private bool _is_等待重发;
         /// <summary>
         /// Index of the next unsent number; it is also the progress bar value.
         /// </summary>
@@ -45,6 +59,8 @@
             _list_手机号 = new List<string>();
 
             _failedPhoneReport = new Dictionary<string, string>();
+            _list_失败手机号 = new List<string>();
+            _list_失败短信内容 = new List<string>();
 
             _sendMessage = new SendMessage();
         }
@@ -60,12 +76,24 @@
             if (_currentphoneIndex >= _list_手机号.Count)
             {
                 this.timer1.Stop();
-                this.lb_数值进度.Text = "短信发送完成";
-                this.btn_开始.Enabled = false;
+
+                _is_等待重发 = _list_失败手机号.Count > 0;
+
+                string str_完成进度 = "短信发送完成";
+                string str_完成提示 = "短信发送完成";
+
+                if (_is_等待重发)
+                {
+                    str_完成进度 = string.Concat("短信发送完成，待重发", _list_失败手机号.Count, "条");
+                    str_完成提示 = string.Concat("短信发送完成，有", _list_失败手机号.Count, "条失败短信可以重发，再次点击开始按钮即可重新发送");
+                }
+
+                this.lb_数值进度.Text = str_完成进度;
+                this.btn_开始.Enabled = _is_等待重发;
                 this.btn_Ok.Enabled = true;
                 this.btn_暂停.Enabled = false;
 
-                MessageBox.Show("短信发送完成");
+                MessageBox.Show(str_完成提示);
 
                 return;
             }
@@ -100,11 +128,39 @@
             this.lb_数值进度.Text = string.Concat("进度：", this.pb_进度条.Value.ToString(), "/", _list_手机号.Count, "条");
         }
 
+        // 准备重发失败的短信
+        private void prepare_重发()
+        {
+            // New lists are assigned, so the lists handed over by the caller keep their contents.
+            _list_手机号 = new List<string>(_list_失败手机号);
+
+            // A batch keeps using the first element of the existing content list.
+            if (_is_标记了顾客名称)
+                _list_短信内容 = new List<string>(_list_失败短信内容);
+
+            // Cleared so that a number failing again is recorded and shown again.
+            _list_失败手机号.Clear();
+            _list_失败短信内容.Clear();
+            _failedPhoneReport.Clear();
+            this.txt_失败手机号.Text = "";
+
+            _currentphoneIndex = 0;
+            _is_等待重发 = false;
+
+            this.pb_进度条.Value = 0;
+            this.pb_进度条.Maximum = _list_手机号.Count;
+            this.lb_数值进度.Text = string.Concat("重发数量：", _list_手机号.Count, "条");
+            this.btn_暂停.Enabled = true;
+        }
+
         private void btn_开始_Click(object sender, EventArgs e)
         {
             this.btn_Ok.Enabled = false;
             this.btn_开始.Enabled = false;
 
+            if (_is_等待重发)
+                prepare_重发();
+
             this.timer1.Start();
         }
 
@@ -129,6 +185,7 @@
                         continue;
 
                     _failedPhoneReport.Add(str_电话, dict_failedMember[str_电话]);
+                    _list_失败手机号.Add(str_电话);
 
                     showErrorMessage(str_电话, dict_failedMember[str_电话]);
                 }
@@ -144,8 +201,13 @@
             if (str_发送结果 == "" || str_发送结果 == "发送成功")
                 return;
 
+            // Kept outside the try, so every failed text is sent again even when its number is
+            // already in the report.
+            _list_失败手机号.Add(str_手机号);
+            _list_失败短信内容.Add(str_短信内容);
+
             // Add throws for a number already recorded; the empty catch skips it, so a repeat
-            // failure is neither stored nor shown again.
+            // failure in the same round is neither reported nor shown again.
             try
             {
                 _failedPhoneReport.Add(str_手机号, str_发送结果);
